A leading USE statement is only recognised when the database name is a bare word. Names written the usual SQL Server way, such as USE [Sales Archive] or USE "Sales", are not moved into the connection string, and IsSafeQuery rejects such queries outright. Both methods should accept bracketed and double-quoted database names, including the ]] and "" escapes, and treat them like bare names. If a name contains a semicolon, a quote or outer spaces, the resulting connection string must still point at that exact database.

Today ExecuteQueryAsync looks for a leading USE with the pattern ^USE\s+(\w+)\s*;? and IsSafeQuery strips one with the same pattern. Because the name group is \w+, only bare identifiers match. The comment above the match in ExecuteQueryAsync says so: a bracketed name does not match, and the text runs unchanged. Bracketed names are how SQL Server tooling normally writes database names, and they are required for any name with a space or other non-word character. Users pasting ordinary scripts are likely to hit this.

The two methods then disagree in a way callers can feel. Take "USE [Sales Archive]; SELECT 1" with "Server=x;Initial Catalog=Old". In ExecuteQueryAsync the match fails, so sql keeps its USE prefix and the connection string stays on Old. The server probably still switches databases inside the batch, but the opening check and the cache entry refer to the original catalog. In IsSafeQuery the strip fails too, so the query still starts with USE, the allowed-keyword check fails, and the method returns false. A query that is harmless apart from its USE form is refused. After the change, both methods recognise the name "Sales Archive". ExecuteQueryAsync runs "SELECT 1" against "Server=x;Database=Sales Archive", and IsSafeQuery returns true.

The main decision is where the USE grammar lives. The pattern is duplicated as a literal in two places, and widening only one of them would reproduce the mismatch. I am moving it into a single static readonly Regex, UseStatementPattern, with the same IgnoreCase option. ExecuteQueryAsync calls Match on it, and IsSafeQuery calls Replace with a count of 1. The pattern is anchored with ^ and no Multiline, so at most one replacement can happen anyway. That keeps IsSafeQuery's behaviour for bare names identical.

The new pattern has three named alternatives. The first is bracketed: a [ followed by one or more characters that are either not ] or the pair ]], then a closing ]. The second is quoted: a " followed by one or more characters that are either not " or the pair "", then a closing ". The third is bare \w+, exactly as before. The trailing \s*;? is unchanged, so useMatch.Length and the Substring that removes the statement keep working the same way.

Each alternative needs one quantifier, so "USE []" and USE "" do not match. That case keeps today's behaviour: the text runs unchanged, and IsSafeQuery rejects it. The rewritten comment says this.

Turning a match into a name belongs in a small helper, GetUseDatabaseName. It unescapes ]] to ] for the bracketed group and "" to " for the quoted group, and returns the bare group otherwise. Named groups are clearer than checking Groups[1], Groups[2] and Groups[3] by position. The old code's Groups[1] becomes meaningless once there are alternatives.

Wider names create a second problem, and this one is in the connection string. Unquoted connection string values end at the first semicolon, and their surrounding whitespace is dropped. A bracketed name like [a;b] would therefore produce "Database=a;b", which the client parses as database "a" plus a stray key "b". I am adding FormatConnectionStringValue. It wraps the value in double quotes, doubling any inner double quote, when the value contains a semicolon, a double or single quote, or leading or trailing whitespace. Doubling the enclosing quote character is the documented escape for connection string values.

For example, "USE [a;b] SELECT 1" against "Server=x" gives "Server=x;Database=\"a;b\"". "USE [Sales]" still gives plain "Database=Sales", so every bare-word case produces exactly the same string it produces today. That matters because _normalizedConnectionStrings and _connectionChecks are keyed on that string. Names with inner spaces and no outer whitespace stay unquoted, because that is already valid.

The Regex.Replace that swaps an existing Database or Initial Catalog value also has to change. Its replacement argument is currently the plain string "Database=" + database. A bracketed name could contain $, and $1 or $& would then be read as a substitution token. I am switching to the MatchEvaluator overload with a lambda that returns the literal text, so the name is inserted verbatim. For \w+ names the output is identical, since they cannot contain $. The append branch needs no code change: it already concatenates the formatted value after TrimEnd(';').

I considered rebuilding the string with SqlConnectionStringBuilder instead of the regex rewrite and manual quoting. The builder would quote values correctly, but it also normalises key names and ordering. It would turn "Database=" into "Initial Catalog=" and reformat the rest of the string, which changes the cache keys and the exact strings shown in the existing comments ("Server=x;Database=Sales"). Keeping the regex rewrite and quoting only the inserted value confines the difference to the new name forms.

Other edge cases. In a quoted name the regex does not look at brackets, and in a bracketed name it does not look at double quotes, so USE [a"b] yields a"b. That value is then quoted as "a""b" in the connection string. A bare name directly followed by something like a dot still matches only the word part, as today.

IsSafeQuery strips the USE and then applies every existing blocking check to the remaining text. So "USE [x]; DROP TABLE t" is still rejected, now by the keyword checks on "DROP TABLE t" instead of by the leading USE. The comments in both methods need rewording, because each currently describes a bare-name-only strip.

Tests should cover several things. A bare-name query still yields the same sql and connection string as now. "USE [Sales Archive]; SELECT 1" yields "SELECT 1" and Database=Sales Archive, and both replace an existing Initial Catalog and append when none exists. USE [a]]b] unescapes to a]b, and USE "a""b" unescapes to a"b. A name with a semicolon ends up double-quoted. IsSafeQuery returns true for "USE [Sales]; SELECT 1" and false for "USE [Sales]; DELETE FROM t" and for "USE []; SELECT 1". The existing test setup constructs MsSqlData directly from an empty configuration, so these cases can probably sit beside the current query parser tests without new setup.

@@ -21,6 +21,14 @@
     /// </summary>
     private readonly int _readMax;
 
+    /// <summary>
+    /// Matches a leading USE statement. The database name may be a bare word, a bracketed name such
+    /// as [Sales Archive] with "]]" standing for "]", or a double-quoted name with "" standing for ".
+    /// </summary>
+    private static readonly Regex UseStatementPattern = new(
+        """^USE\s+(?:\[(?<bracketed>(?:[^\]]|\]\])+)\]|"(?<quoted>(?:[^"]|"")+)"|(?<bare>\w+))\s*;?""",
+        RegexOptions.IgnoreCase);
+
     private readonly ConcurrentDictionary<string, Lazy<Task>> _connectionChecks = new();
     private readonly ConcurrentDictionary<string, string> _normalizedConnectionStrings = new();
 
@@ -32,18 +40,21 @@
     public async Task<DataTable> ExecuteQueryAsync(string sql, string connectionString)
     {
         string effectiveConnectionString = connectionString;
-        // Only a bare word name matches here: "USE Sales; SELECT 1" gives database "Sales" and
-        // leaves sql as "SELECT 1", while a bracketed name does not match and the text runs
+        // A bare word, a bracketed name or a double-quoted name matches here: "USE Sales; SELECT 1"
+        // and "USE [Sales Archive]; SELECT 1" give databases "Sales" and "Sales Archive" and leave
+        // sql as "SELECT 1". Any other form, such as "USE []", does not match and the text runs
         // unchanged.
-        var useMatch = Regex.Match(sql.Trim(), """^USE\s+(\w+)\s*;?""", RegexOptions.IgnoreCase);
+        var useMatch = UseStatementPattern.Match(sql.Trim());
         if (useMatch.Success)
         {
-            string database = useMatch.Groups[1].Value;
+            string database = FormatConnectionStringValue(GetUseDatabaseName(useMatch));
             sql = sql.Trim().Substring(useMatch.Length).Trim();
             if (effectiveConnectionString.Contains("Database=", StringComparison.OrdinalIgnoreCase) || effectiveConnectionString.Contains("Initial Catalog=", StringComparison.OrdinalIgnoreCase))
             {
-                // "Server=x;Initial Catalog=Old" becomes "Server=x;Database=Sales".
-                effectiveConnectionString = Regex.Replace(effectiveConnectionString, @"(Database|Initial Catalog)=[^;]+", "Database=" + database, RegexOptions.IgnoreCase);
+                // "Server=x;Initial Catalog=Old" becomes "Server=x;Database=Sales". The evaluator
+                // inserts the name literally, so a "$" in a bracketed name is not read as a
+                // substitution.
+                effectiveConnectionString = Regex.Replace(effectiveConnectionString, @"(Database|Initial Catalog)=[^;]+", _ => "Database=" + database, RegexOptions.IgnoreCase);
             }
             else
             {
@@ -103,6 +114,31 @@
         return connectionString;
     }
 
+    private static string GetUseDatabaseName(Match useMatch)
+    {
+        if (useMatch.Groups["bracketed"].Success)
+        {
+            return useMatch.Groups["bracketed"].Value.Replace("]]", "]");
+        }
+
+        if (useMatch.Groups["quoted"].Success)
+        {
+            return useMatch.Groups["quoted"].Value.Replace("\"\"", "\"");
+        }
+
+        return useMatch.Groups["bare"].Value;
+    }
+
+    private static string FormatConnectionStringValue(string value)
+    {
+        // Unquoted connection string values end at the first semicolon and lose outer whitespace,
+        // so such names are wrapped in double quotes with inner double quotes doubled. Plain names
+        // such as "Sales" are returned unchanged.
+        bool needsQuoting = value.Contains(';') || value.Contains('"') || value.Contains('\'')
+            || value.Trim().Length != value.Length;
+        return needsQuoting ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+    }
+
     /// <summary>
     /// True only when a Server or Data Source key and at least one of the listed database or
     /// security keys each appear at the start or just after a semicolon.
@@ -114,8 +150,9 @@
     public bool IsSafeQuery(string sql)
     {
         string query = sql.Trim();
-        // A leading USE is stripped so that the keyword check below looks at the actual statement.
-        query = Regex.Replace(query, @"^USE\s+(\w+)\s*;?", "", RegexOptions.IgnoreCase).Trim();
+        // A leading USE, with a bare, bracketed or double-quoted name, is stripped so that the
+        // keyword check below looks at the actual statement.
+        query = UseStatementPattern.Replace(query, "", 1).Trim();
         if (!Regex.IsMatch(query, """^(SELECT|WITH|EXEC|DECLARE|PRINT|IF|BEGIN|CREATE|ALTER|DROP)""", RegexOptions.IgnoreCase))
         {
             return false;
